The page tests repeat the same plumbing in their bodies. Every time a test needs a control from a page it spells out the recursive search, the index and the cast again, and the flexible tab is searched for twice within one test. Each test also writes out its own closing sequence for the connection, the coupler and the temp folder. This buries the actual steps and makes it easy for the closing sequences to drift apart. Please state each of these once, with every check, its expected value and the order of the closing steps unchanged.

The tests do two mechanical things over and over. To reach a control they call Controls.Find with the recursive flag, take element 0 and cast it, and the type name appears both in the declaration and in the cast. To finish, they disconnect ecatSys if it is set, stop the coupler and delete the folder. None of this is wrong, but it is noise around the few facts each test is about, and the mapping test even searches for tabFlexibleMode twice, once to select it and once to get its first child.

I want one generic helper for the search and one for the closing sequence, both private and static next to the other helpers. The search helper takes the control to search below and the name, and returns the first match as the requested type. The constraint to Control is what lets the cast from the search result compile. It also fits the types asked for: TabControl, TabPage, TextBox and DataGridView are all controls. FixedModeView is cast from a Control today, so it is very probably one as well, and the build settles that.

I considered moving setup and closing into a constructor and Dispose, since xUnit creates a fresh instance per test. That would take the bodies out of their try blocks and re-indent nearly everything, and the mapping test would still need somewhere to close its host form. The coupler arguments also differ from test to test. Keeping the finally blocks and giving them a shared call removes the repetition without changing how a test is read from top to bottom.

The closing sequence has one real variation. The test for a silent coupler stops the coupler itself before it presses the button, so its finally block only disconnects and deletes the folder. I don't know that a second Stop is harmless, and I don't want this cleanup to depend on it. So the helper accepts null for the coupler and skips the stop, and that test passes null. The alternative, leaving that one block written out by hand, would keep the very drift I am trying to prevent.

Two cases show that the sequence holds. If connecting fails in the mapping test, ecatSys is still null: today the block closes the host, skips Disconnect, stops the coupler and deletes dir. With the helper, host.Close() still comes first in the test, then the call receives null, the running coupler and dir, and does the same three things. In the silent-coupler test the arguments are ecatSys, null and dir, so it disconnects, leaves the coupler alone and deletes the folder, exactly as now. An exception from Disconnect still prevents the later steps, as it does today; changing that would be a separate decision.

For the lookups, searching the diagnostics view for "dgvCommStatus" gives element 0 of the result cast to DataGridView, before and after. A misspelt name gives an empty array, so indexing it still throws IndexOutOfRangeException, and a control of another type still fails on the cast. I leave out a friendlier failure message, because this is meant to restate the tests and not to alter how they fail. The silent-coupler test gets a named grid local, so its final check reads grid[2, 0].Value against (byte)0 like the checks in the other diagnostics test.

The flexible tab becomes a local that is selected and later asked for Controls[0]. The search then happens once, before the tab is selected, and the first child is still read only after the status has been checked as Unmatched. That ordering matters, because the view might be filled in only when the tab is shown. Selecting a tab should not change which control carries that name, so the second search has nothing to add.

Other test classes call CloseMessageBox from here, so its signature and behaviour have to stay put, and neither helper touches it. No new test is needed: the existing assertions pin the behaviour, including the icons, the counters and the Unmatched status. What deserves checking is that all of them remain with the same expected values, and that all three tests still leave no temp folder behind.

@@ -88,6 +88,24 @@
             i_view.GetType().GetMethod(i_szHandler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(i_view, new object[] { null, System.EventArgs.Empty });
         }
 
+        // The first control named i_szName at any depth below i_view, as the type the test
+        // works with.
+        private static T FindControl<T>(Control i_view, string i_szName) where T : Control
+        {
+            return (T)i_view.Controls.Find(i_szName, true)[0];
+        }
+
+        // Ends a test: disconnects, stops the coupler and deletes the temp folder. i_ecatSys is
+        // null when connecting failed, i_coupler when the test has already stopped it.
+        private static void CleanUp(ECatSys i_ecatSys, EthernetModule i_coupler, string i_szDir)
+        {
+            if (i_ecatSys != null)
+                i_ecatSys.Disconnect();
+            if (i_coupler != null)
+                i_coupler.Stop();
+            Directory.Delete(i_szDir, true);
+        }
+
         // The Modbus mapping page shows the sub-devices' fixed addresses and, in flexible mode,
         // writes the group's map (the checked catalogs, placed from address 1) to the coupler,
         // which then holds it for the sub-devices now there.
@@ -111,21 +129,22 @@
                 // One message pump lets the hosted page lay out and load before its controls are
                 // searched.
                 Application.DoEvents();
-                Advantech.BrilatiaForm.FixedModeView fixedView = (Advantech.BrilatiaForm.FixedModeView)page.Controls.Find("BrilatiaModbusAddressSetting", true)[0];
+                var fixedView = FindControl<Advantech.BrilatiaForm.FixedModeView>(page, "BrilatiaModbusAddressSetting");
                 // each sub-device's inputs take one register (its two input bytes), the next one after
                 Advantech.IOUserCtl.Node subDevice = fixedView.DataListTreeViewReg.Nodes[0].Nodes[0].Nodes[1];
                 Assert.Equal("DIO-16(G1)(S2)", subDevice[0]);
                 Assert.Equal("DI1", subDevice.Nodes[1][0]);
                 Assert.Equal("4x5002.8", subDevice.Nodes[1][1]);
-                TabControl tabs = (TabControl)page.Controls.Find("tabControlModbusMode", true)[0];
+                TabControl tabs = FindControl<TabControl>(page, "tabControlModbusMode");
+                TabPage flexibleTab = FindControl<TabPage>(page, "tabFlexibleMode");
                 // Selecting the flexible tab and pumping once fills the status box, which reads
                 // Unmatched before anything has been written.
-                tabs.SelectedTab = (TabPage)page.Controls.Find("tabFlexibleMode", true)[0];
+                tabs.SelectedTab = flexibleTab;
                 Application.DoEvents();
-                TextBox status = (TextBox)page.Controls.Find("txtFlexibleModeStatus", true)[0];
+                TextBox status = FindControl<TextBox>(page, "txtFlexibleModeStatus");
                 Assert.Equal("Unmatched", status.Text);
 
-                Control flexibleView = page.Controls.Find("tabFlexibleMode", true)[0].Controls[0];
+                Control flexibleView = flexibleTab.Controls[0];
                 // The apply handler is invoked directly on the flexible view, which is the tab's
                 // first control.
                 Click(flexibleView, "btnFlexApply_Click");
@@ -144,10 +163,7 @@
             finally
             {
                 host.Close();
-                if (ecatSys != null)
-                    ecatSys.Disconnect();
-                coupler.Stop();
-                Directory.Delete(dir, true);
+                CleanUp(ecatSys, coupler, dir);
             }
         }
 
@@ -176,7 +192,7 @@
                 // The get-status handler is expected to show a success box, which CloseMessageBox
                 // dismisses and returns.
                 Assert.Equal("Get Communication Status Success.", CloseMessageBox(() => Click(view, "btnGetDiagnosisStatus_Click")));
-                DataGridView grid = (DataGridView)view.Controls.Find("dgvCommStatus", true)[0];
+                DataGridView grid = FindControl<DataGridView>(view, "dgvCommStatus");
                 Assert.Equal("Invalid frame counter of Port0", grid[1, 0].Value);
                 Assert.Equal((byte)5, grid[2, 0].Value);
                 Assert.Equal((byte)3, grid[2, 1].Value);
@@ -191,10 +207,7 @@
             }
             finally
             {
-                if (ecatSys != null)
-                    ecatSys.Disconnect();
-                coupler.Stop();
-                Directory.Delete(dir, true);
+                CleanUp(ecatSys, coupler, dir);
             }
         }
 
@@ -217,15 +230,14 @@
                 coupler.Stop();
 
                 Assert.Equal("Communication timeout!", CloseMessageBox(() => Click(view, "btnGetDiagnosisStatus_Click")));
+                DataGridView grid = FindControl<DataGridView>(view, "dgvCommStatus");
                 // Row 0, column 2 stays 0 although the coupler was configured with 05, so nothing
                 // from the failed read reached the grid.
-                Assert.Equal((byte)0, ((DataGridView)view.Controls.Find("dgvCommStatus", true)[0])[2, 0].Value);
+                Assert.Equal((byte)0, grid[2, 0].Value);
             }
             finally
             {
-                if (ecatSys != null)
-                    ecatSys.Disconnect();
-                Directory.Delete(dir, true);
+                CleanUp(ecatSys, null, dir);
             }
         }
     }
